When a QC class name resolves to an unspecified impact, nothing says why. A blank name, a name with the wrong case or stray spaces, a dotted check id and a class missing from the table all look the same. Callers need a readable reason for such a result, including the likely intended name when there is one. Existing lookups must keep returning what they return today.

ForClass folds several different situations into one value. Its condition needs a non-empty name and a hit in Map, and anything else falls through to QcImpact.Unspecified. The comment above it already admits that the result alone cannot tell an unknown class from missing input. That fallback is reasonable for a lookup, but it leaves whoever investigates an unspecified severity with nothing to go on. The report exporter turns ForClass results straight into labels, so a mistyped class name and a genuinely unclassified one end up with the same text there.

I don't want to make ForClass throw or become more forgiving. Throwing would break a report over one unrecognised finding, and case-insensitive matching would change the severity some names get today. Both lookups therefore stay as they are, and I add a separate method, ExplainUnspecified, which takes the same class name and returns a sentence, or null when the name has an entry. It belongs here because only this class knows the table and the rule that turns dots into underscores. A caller could search All for itself, but then each one would have to reinvent the near-miss rules and the wording.

The near misses worth naming follow from how the lookup works. Matching is ordinal and case-sensitive, so case and surrounding spaces cause misses, and a check id handed to ForClass instead of ForCheckId misses because of its dots. Trimming, replacing dots and lower-casing covers all three together. The lower-casing relies on the keys being lower-case; if someone adds a key with a capital, an exact lookup still works and only the suggestion for it is lost. I deliberately leave out edit-distance guessing, since a wrong suggestion about severity is worse than none.

Take "PSE_FLASH". ForClass returns Unspecified today and still does, while the new method says the class has no impact entry and suggests 'pse_flash'. For "pse.flash", ForClass also misses although ForCheckId converts it to "pse_flash" and finds it, and the explanation again points to 'pse_flash'. For "pse_flash" itself ForClass yields BlocksDelivery and the explanation is null. A name such as "made_up_class" gets the plain message that there is no entry, with no suggestion. A string of only spaces is reported as no name given, which is more useful than quoting blanks back.

Because the method explains ForClass, a dotted id gets a message even though ForCheckId would resolve it, so the doc comment has to say that. Tests should pin null for every key in All, which guards against the explanation disagreeing with the table, then the suggestion for wrong case, padding and dots, the blank-input message for null, empty and spaces, and the absence of a suggestion for an unknown name. One more check that every key equals its lower-cased form would protect the assumption behind the suggestion.

@@ -132,7 +132,8 @@
         // the default string comparer, so matching is ordinal and case-sensitive: "pse_flash"
         // yields BlocksDelivery, while "PSE_FLASH" or "pse_flash " misses and yields Unspecified.
         // Any name absent from the table lands on the same Unspecified branch as a blank one, so
-        // the result alone cannot tell an unknown class from missing input.
+        // the result alone cannot tell an unknown class from missing input. ExplainUnspecified
+        // gives the reason in words.
         return !string.IsNullOrEmpty(className) && Map.TryGetValue(className, out var impact)
             ? impact
             : QcImpact.Unspecified;
@@ -152,6 +153,32 @@
         return string.IsNullOrEmpty(checkId) ? QcImpact.Unspecified : ForClass(checkId.Replace('.', '_'));
     }
 
+    /// <summary>Says in one sentence why <see cref="ForClass"/> finds no entry for
+    /// <paramref name="className"/>, or returns null when the class has one.</summary>
+    /// <remarks>Takes a class name, as <see cref="ForClass"/> does. A dotted check id is reported
+    /// as a miss, with the matching class name suggested, even where <see cref="ForCheckId"/>
+    /// would resolve it.</remarks>
+    public static string? ExplainUnspecified(string? className)
+    {
+        if (string.IsNullOrWhiteSpace(className))
+        {
+            return "No QC class name was given, so no impact can be assigned.";
+        }
+
+        if (Map.ContainsKey(className))
+        {
+            return null;
+        }
+
+        // The usual near misses are wrong case, stray spaces and a check id passed as a class name.
+        // Keys are lower-case with underscores, so one normalised form covers all three. It is only
+        // suggested here; the lookups themselves stay exact.
+        var suggestion = className.Trim().Replace('.', '_').ToLowerInvariant();
+        return Map.ContainsKey(suggestion)
+            ? $"QC class '{className}' has no impact entry; did you mean '{suggestion}'?"
+            : $"QC class '{className}' has no impact entry.";
+    }
+
     /// <summary>The full table.</summary>
     public static IReadOnlyDictionary<string, QcImpact> All => Map;
 }
